The handlers that take the cashier through a top-up repeat each other. Starting a button list at its first page is written out in three of them, the Enter and digit filter is written twice for the two phone fields, and the check that both phone numbers match, with its message, exists once for the error mark and once for the submit button. A correction to one copy can easily miss the others, so the screens could start to disagree. Each of these rules should be stated once, with behaviour, texts and handler names unchanged for the user and for callers.

Three small rules sit behind the top-up screens, and each is spelled out wherever it is needed. The first is how a list of buttons starts: set `operadora`, put `pagina` at 0, call `mostrarBotones`. The second is which keys a phone field accepts. The third is when the two phone numbers disagree and what the cashier is told. None of the copies is wrong today. The weakness is that nothing ties them together, so they stay equal only as long as whoever touches one remembers the rest.

The list rule appears in `btnElemento_Click` when an operator is picked, in `btnMenuRecargas_Click` and in `btnRegresar_Click`. The only real difference is the value given to `operadora`: the clicked operator, null, or whatever it already holds. That makes it a natural parameter. A single method, `mostrarPrimeraPagina`, can take the operator, assign it, reset the page and draw the buttons, in the order the handlers use now.

I leave the `MostrarPanel("RECARGAS")` call out of that method. The menu and back handlers make it after drawing the buttons, but the operator branch of `btnElemento_Click` does not, since the click comes from a button that is already on screen. Folding the panel switch into the shared method would make picking an operator re-show the screen for no reason, and might cause a visible flicker. Two handlers keeping one call each is a fair price for leaving that path alone.

`btnRegresar_Click` needs the most care. It clears `operadora` only if `pnlBtns` is visible, and otherwise keeps it so that the operator's products come back. The new argument is `pnlBtns.Visible ? null : operadora`, which says the same in one expression. Suppose an operator is chosen and its products are on screen: the present code sets `operadora` to null and shows the operators, and the new code passes null with the same result. From the amount screen `pnlBtns` is hidden, so the present code leaves `operadora` as it is and the new code passes that same object back. In both cases the page is 0.

The key filter is nearly identical in `txtTelefono_KeyPress` and `txtTelefonoConfirmar_KeyPress`. Enter is swallowed and triggers a step; any other key is refused unless it is a digit or a control character. Only the step differs: one moves the focus to the confirmation field, the other submits the top-up. So the shared `filtrarTecla` takes the event arguments and an `Action` for Enter, and each handler supplies its own step as a lambda. `Action` lives in `System`, so this needs nothing beyond the framework.

There is one difference of order between the copies. The first field moves the focus and then sets `e.Handled`, while the confirmation field sets `e.Handled` first and then submits. I keep the second order for both. The submit step can open a message box, and the key should already be marked as consumed when that happens. For the first field the order should not matter, because moving the focus has no use for the key event's arguments; by the time the handler returns, `e.Handled` is true either way.

With concrete keys, typing `7` in either field gives `e.Handled` false now, because `char.IsDigit` is true, and the shared filter gives false as well. Typing `a` gives true both ways, so the letter never appears. Backspace is a control character, so it passes in both. Enter in the phone field moves to the confirmation field and is marked handled, and Enter in the confirmation field still calls `btnRealizarRecarga_Click` with the same `sender` and `e`, since the lambda captures them.

The match check compares the trimmed texts in `txtTelefonoConfirmar_Leave` and again in `btnRealizarRecarga_Click`, with the message repeated literally. The comment on the first even promises that it compares the same way as the second, which is a promise the code ought to keep by itself. I have `errorConfirmacion` return the message, or an empty string when the numbers agree. That shape suits the error provider directly, because an empty text clears its mark, and the submit handler only has to test whether the text is empty.

I considered returning a bool instead. It would unify the comparison but leave the text written twice, or call for a separate constant to hold it, so returning the text covers both with one member. As an example, `5512345678` against `5512345678` followed by a space counts as equal now and will still, thanks to the trimming. Against `5512345679`, leaving the field sets the mark with "Número de Teléfono no coincide.", and submitting shows the same words in a message box and stops, exactly as at present.

Another route would be to wire both phone fields to one handler and branch on `sender`. I prefer not to. It would mean changing the event wiring, which probably lives in the designer part of the form, and it would swap visible duplication for a hidden check of which control is speaking. Keeping each handler thin, with its own step named in place, reads better and leaves the wiring as it is.

The handler names and signatures have to stay. Another part of the form calls `btnRegresar_Click(null, null)`, which keeps working because the handler uses neither argument. The tests also look up the form's private methods by name through reflection, and an overload of an existing name would make such a lookup ambiguous. For that reason the three helpers have names of their own, and no handler gains a second version.

A test should pin down the paths where the copies meet. Going back from a product list should leave the operators showing, and going back from the amount screen should show the same operator's products from the first page. For the keys, a digit, a letter, Backspace and Enter on each field cover the filter, though those handlers need a real `KeyPressEventArgs` rather than empty event arguments. For the numbers, one pair differing only by a trailing space and one differing in a digit are enough, checking that the error mark and the submit button give the same verdict.

@@ -291,10 +291,7 @@
             object elemento = ((Button)sender).Tag;
             if (elemento is mdlOperadora o)
             {
-                // Choosing an operator always starts its products at the first page.
-                operadora = o;
-                pagina = 0;
-                mostrarBotones();
+                mostrarPrimeraPagina(o);
                 return;
             }
 
@@ -321,10 +318,19 @@
         private void btnMenuRecargas_Click(object sender, EventArgs e)
         {
             // Starts at the operator list, first page.
-            operadora = null;
+            mostrarPrimeraPagina(null);
+            MostrarPanel("RECARGAS");
+        }
+
+        /// <summary>
+        /// Starts a button list at its first page: the products of the given operator, or the operators
+        /// when it is null. The caller shows the panel if it is not on screen yet.
+        /// </summary>
+        private void mostrarPrimeraPagina(mdlOperadora elegida)
+        {
+            operadora = elegida;
             pagina = 0;
             mostrarBotones();
-            MostrarPanel("RECARGAS");
         }
 
         /// <summary>
@@ -341,12 +347,7 @@
             }
             // On a product list this goes up to the operators. From the amount, payment or result
             // screens operadora is kept, so its products are shown again.
-            if (pnlBtns.Visible)
-            {
-                operadora = null;
-            }
-            pagina = 0;
-            mostrarBotones();
+            mostrarPrimeraPagina(pnlBtns.Visible ? null : operadora);
             MostrarPanel("RECARGAS");
         }
 
@@ -371,10 +372,19 @@
         private void txtTelefono_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Enter moves to the confirmation field instead of being typed.
+            filtrarTecla(e, () => txtTelefonoConfirmar.Focus());
+        }
+
+        /// <summary>
+        /// The key filter of both phone fields. Enter is never typed: it runs the step given by the field.
+        /// </summary>
+        private static void filtrarTecla(KeyPressEventArgs e, Action alPulsarEnter)
+        {
             if (e.KeyChar == (char)Keys.Enter)
             {
-                txtTelefonoConfirmar.Focus();
+                // Marked before the step runs, because the step may open a message box.
                 e.Handled = true;
+                alPulsarEnter();
                 return;
             }
             // Only digits and control keys such as Backspace get through.
@@ -389,20 +399,23 @@
 
         private void txtTelefonoConfirmar_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == (char)Keys.Enter)
-            {
-                e.Handled = true;
-                // Enter in the confirmation field submits the top-up.
-                btnRealizarRecarga_Click(sender, e);
-                return;
-            }
-            e.Handled = !char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar);
+            // Enter in the confirmation field submits the top-up.
+            filtrarTecla(e, () => btnRealizarRecarga_Click(sender, e));
         }
 
         private void txtTelefonoConfirmar_Leave(object sender, EventArgs e)
         {
-            // Compared after trimming, the same way btnRealizarRecarga_Click compares them.
-            errorProvider1.SetError(txtTelefonoConfirmar, txtTelefonoConfirmar.Text.Trim() != txtTelefono.Text.Trim() ? "Número de Teléfono no coincide." : "");
+            errorProvider1.SetError(txtTelefonoConfirmar, errorConfirmacion());
+        }
+
+        /// <summary>
+        /// The message for two phone numbers that differ, or an empty string when they match. Used for the
+        /// error mark and before a top-up is sent.
+        /// </summary>
+        private string errorConfirmacion()
+        {
+            // Compared after trimming, so a stray space at either end is no mismatch.
+            return txtTelefonoConfirmar.Text.Trim() != txtTelefono.Text.Trim() ? "Número de Teléfono no coincide." : "";
         }
 
         /// <summary>
@@ -445,9 +458,10 @@
                 return;
             }
             // A mismatch stops before any request is built.
-            if (txtTelefono.Text.Trim() != txtTelefonoConfirmar.Text.Trim())
-            {
-                MessageBox.Show("Número de Teléfono no coincide.");
+            string error = errorConfirmacion();
+            if (error != "")
+            {
+                MessageBox.Show(error);
                 return;
             }
 
